WorkshopInfo repeats itself in ways that make it easy to get wrong. The load-on-first-use check is written out in every lookup, the rule that grade 0 means grade 1 is applied twice on the way to a single row, loading mixes reading the asset with indexing rows, and the notice checks spell out true and false by hand. Please tidy this so that each rule is stated once and each member is short enough to read at a glance. Lookup results, load timing, exceptions and the public members must all stay exactly as they are for callers.

The class loads its table on first use, and it does that by repeating the same two-line test of isLoaded in the three Find overloads, in Get and in Length. Nothing is wrong with any single copy. The trouble is that the loading rule lives in five places, so anyone who adds a lookup has to remember to paste it, and anyone who changes how loading is triggered has to find them all.

Some of those copies do no work at all. The slot-and-grade Find tests isLoaded and then calls Find(int), which tests it again as its first step. Get tests it and then reads Length, whose getter tests it too. In both members the second test can only see a loaded table, because a Load that fails throws out of the method before the second test is reached.

The grade rule has the same problem. Find(int) looks grade 0 up as grade 1, as its own comment says, yet the slot-and-grade overload turns 0 into 1 before calling it. Take slot count 2 and grade 0. Today the outer method passes 1, and the inner one leaves 1 alone. If the outer method passes 0 straight through, the inner one makes it 1, and the same row map comes back. For grade 3 neither conversion has any effect. So the outer conversion can go without touching a result.

I put the isLoaded test into one small private method, EnsureLoaded, and let the members that really need it call it. Find(int), the equipment overload and Length call it directly. The slot-and-grade Find and Get reach it through the member they already call first. A static constructor would remove the test altogether, but it would change when the asset is read and would wrap a failure in a TypeInitializationException, so I rule it out.

The equipment overload deserves care. It is tempting to drop its check as well, since it ends in another Find. However, it returns null early for null equipment or an empty material array, and today the table is already loaded by then. Without the check, such a call would leave the table unloaded, and a loading failure would surface later, from some other call. I want load timing to stay the same, so this overload keeps an explicit EnsureLoaded as its first statement.

Within Load, the loop body both reads a row and files it in two structures. The map part looks the grade up with ContainsKey, possibly adds an inner dictionary, and then looks the grade up again through the indexer to add the row. I move the filing into a private AddRow, where a single TryGetValue either finds the inner dictionary or leads to creating one. Load is then left with walking the rows, and the rule for indexing a row has one home.

The order inside AddRow matters. The row goes into the flat list first and into the map second, as it does now. If two rows share a grade and a slot count, Dictionary.Add still throws ArgumentException at the same row, isLoaded is still not set, and the list has already received the repeated row, just as it has today. I keep Add rather than indexer assignment, which would silently let the later row win. The comment about uniqueness moves along with the line it explains.

As an example, suppose the first two rows have grade 1 with slot counts 0 and 1. Currently the first row finds no grade 1 entry, adds an empty inner map and fetches it back to insert slot 0. The second finds the key and fetches the map to insert slot 1. With AddRow, the first row creates the inner map and inserts into it directly, and the second gets that same map from TryGetValue. Either way, grade 1 ends up with one inner map holding two rows.

In the slot-and-grade Find I return null as soon as the grade is unknown, in place of wrapping the lookup in a not-null test. An unknown grade gives null today because the result variable is never filled, and it gives null afterwards through the early return. A known grade with an unknown slot count still gives null, since TryGetValue sets its out argument to the default for a reference type.

The two notice helpers each test a comparison only to return true or false. Returning the comparison itself says the same thing. With NoticeGuild at 4, grade 4 gives true and grade 3 gives false both before and after, and the Facebook helper behaves likewise against its own threshold. I do not fold them into a shared helper, because a single comparison is already shorter than a call would be. A null row still throws when its threshold is read; ObtentionDlg passes these helpers whatever Find returns, so whether that case needs handling is a separate question that I leave alone.

Every public signature stays as it is. The dialogs call Find with a slot count and a grade or with an equipment object, and they keep compiling and get the same rows. Both new methods are private, so nothing outside can come to depend on them. Get keeps its upper bound check, and a negative index still reaches the list and throws there.

A test should pin down the points where a slip would be quiet. Looking up grade 0 and grade 1 with the same slot count should return the same row, and an unknown grade or slot count should return null. Get called before anything else should load the table, and Get at Length should return null. Calling the equipment overload with null on an unloaded table should return null and leave the table loaded. For the notice helpers, one grade at the threshold and one just below it are enough.

@@ -28,20 +28,35 @@
             WorkshopInfoDatas data = WorkshopInfoDatas.GetRootAsWorkshopInfoDatas(bb);
             for(int i = 0; i < data.WorkshopInfosLength; ++i)
             {
-                WorkshopInfoData value = data.GetWorkshopInfos(i);
-                datas.Add(value);
-                if(!mapWorkshopInfo.ContainsKey(value.ItemGrade))
-                    mapWorkshopInfo.Add(value.ItemGrade,new Dictionary<short, WorkshopInfoData>());
-                // Each (ItemGrade, OptionSlotNum) pair must be unique: Dictionary.Add throws
-                // ArgumentException on a repeat, and Load then stops before isLoaded is set.
-                mapWorkshopInfo[value.ItemGrade].Add(value.OptionSlotNum,value);
+                AddRow(data.GetWorkshopInfos(i));
             }
             isLoaded = true;
         }
-        public static Dictionary<short, WorkshopInfoData> Find(int iMaterialGrade)
+        // Files one row in the flat list and in the map.
+        private static void AddRow(WorkshopInfoData value)
+        {
+            datas.Add(value);
+
+            Dictionary<short, WorkshopInfoData> tSlotMap = null;
+            if (!mapWorkshopInfo.TryGetValue(value.ItemGrade, out tSlotMap))
+            {
+                tSlotMap = new Dictionary<short, WorkshopInfoData>();
+                mapWorkshopInfo.Add(value.ItemGrade, tSlotMap);
+            }
+            // Each (ItemGrade, OptionSlotNum) pair must be unique: Dictionary.Add throws
+            // ArgumentException on a repeat, and Load then stops before isLoaded is set.
+            tSlotMap.Add(value.OptionSlotNum, value);
+        }
+        // The Find overloads, Get and Length all reach this check, directly or through each
+        // other, before they read the table.
+        private static void EnsureLoaded()
         {
             if (!isLoaded)
                 Load();
+        }
+        public static Dictionary<short, WorkshopInfoData> Find(int iMaterialGrade)
+        {
+            EnsureLoaded();
 
             Dictionary<short, WorkshopInfoData> tValue = null;
             // Grade 0 is looked up as grade 1; an unknown grade leaves tValue null.
@@ -50,21 +65,20 @@
         }
         public static WorkshopInfoData Find(short sOptionSlotNum, int iMaterialGrade)
         {
-            if (!isLoaded)
-                Load();
+            // Find(int) loads the table and treats grade 0 as grade 1, so neither is repeated here.
+            Dictionary<short, WorkshopInfoData> tSubValue = Find(iMaterialGrade);
+            if (null == tSubValue)
+                return null;
 
-            Dictionary<short, WorkshopInfoData> tSubValue = Find(iMaterialGrade == 0 ? 1 : iMaterialGrade);
             WorkshopInfoData tWorkShopValue = null;
-
-            if (null != tSubValue)
-                tSubValue.TryGetValue(sOptionSlotNum, out tWorkShopValue);
+            tSubValue.TryGetValue(sOptionSlotNum, out tWorkShopValue);
 
             return tWorkShopValue;
         }
         public static WorkshopInfoData Find(PROTOCOL.COMMON.EQUIPMENT_INFO equipinfo)
         {
-            if (!isLoaded)
-                Load();
+            // Called here as well because the early returns below never reach another Find.
+            EnsureLoaded();
 
             // Null equipment or an empty material-kind array returns null before any lookup.
             if (null == equipinfo || equipinfo._optMaterialKind.Length == 0)
@@ -82,8 +96,7 @@
         }
         public static WorkshopInfoData Get(int index)
         {
-            if (!isLoaded) 
-                Load(); 
+            // Length loads the table before it returns the row count.
             if(index >= Length )
                 return null;
 
@@ -91,8 +104,7 @@
         }
         public static int Length{
             get{
-                if (!isLoaded) 
-                    Load(); 
+                EnsureLoaded();
                 return datas.Count;
             }
         }
@@ -101,20 +113,14 @@
         {
             // The threshold is inclusive: with NoticeGuild 4, grade 4 is true and grade 3 is
             // false.
-            if ( grade >= data.NoticeGuild )
-                return true;
-
-            return false;
+            return grade >= data.NoticeGuild;
         }
 
 
         public static bool PossibleFacebookNotice(WorkshopInfoData data, int grade)
         {
             // Uses the same inclusive comparison, against NoticeFacebook.
-            if ( grade >= data.NoticeFacebook )
-                return true;
-
-            return false;
+            return grade >= data.NoticeFacebook;
         }
     }
 }
